When the user switches the profile dialog to saving under a new name, it always fills in the same default name, even if a profile with that name already exists. Anyone who kept the default once and now wants another new profile gets a proposal that OK refuses with the "already in use" error. The dialog should propose a name that OK will accept: the plain default while it is free, otherwise the default followed by the lowest free number, starting at 2. What OK accepts or rejects, and its messages, should stay as they are.

When SetSaveParameterNew enters new-name mode, it puts the translation of Form_Dialog_SaveProfile_DefName, with "NewProfile" as the fallback, straight into textBoxProfileName. Nothing at that point looks at mAllProfileNames. The OK handler does look at it: in new-name mode it walks the array, and any entry equal to the text brings up an error box and a return, so the dialog stays open. The two halves therefore contradict each other, because the dialog can offer a name that it then refuses.

This is an ordinary situation. Someone who accepts the default the first time probably has a profile called "NewProfile" in the list the next time the dialog opens. From then on every press of the save-new button that enters new-name mode yields a proposal that is dead on arrival, until that profile is renamed or deleted elsewhere. The user has to read an error about a name they never typed and then invent a number themselves.

Take existing names "NewProfile" and "Rough", with the untranslated default. Today, entering new-name mode fills in "NewProfile". Pressing OK finds the first entry equal to it and reports, in the fallback wording, "Cannot create profile 'NewProfile', the name is already in use." With the new behaviour the box holds "NewProfile2", the check finds no match, and OK goes on to set DialogResult and close.

A second input shows how numbers are picked. With "NewProfile", "NewProfile2" and "NewProfile4" in the list, the present code again proposes "NewProfile" and rejects it. The new code tries the plain name, then 2, then 3, and stops at "NewProfile3". It fills the gap rather than continuing after the highest number. I prefer that to parsing numbers out of existing names, which needs rules for what counts as a suffix and gains nothing, since any free name will do.

The fix belongs where the proposal is made. I could instead let OK append a number silently when the name collides, but that would save a profile under a name the user did not see, and it would also override a collision the user typed on purpose. The error is the right answer for a typed duplicate. Only the dialog's own suggestion should avoid it.

The proposal and the check need the same idea of "taken", otherwise they can drift apart and bring the problem back. So I move the comparison into one small method, IsProfileNameInUse, and call it from both places. The loop in the OK handler compares with ==, which for strings is ordinal and case-sensitive. Array.IndexOf on a string array also uses ordinal equality, so the handler still rejects exactly the same texts. The null test on the array moves into the method as well, so a missing list still means nothing is in use.

With the loop gone, the handler no longer has the matching entry in a variable, yet both the fallback message and the p1 parameter need the name. Since the match is exact, the text box content is the same string, so I read it into a local and use that in both spots. The message, the caption and the early return keep their wording and their order. The nesting also gets two levels shallower, which makes the handler easier to read, though that is a side benefit and not the reason for the move.

Case sensitivity has a visible consequence that I leave alone. If the list holds "newprofile" in lower case, the proposal is plain "NewProfile", because OK accepts that today. Making the proposal stricter than the check would be harmless but puzzling, and making the check stricter would refuse names that callers can save now. If names ever need to be compared without regard to case, there will be a single line to change.

The number goes directly after the default, without a space or brackets. I don't know from this code where profile names end up, and a digit is the least risky thing to append if they are used as keys or in paths. The search runs on the translated text, not on the English fallback, so a user with another language gets their own default plus a number. Starting at 2 reads naturally, since the unnumbered name counts as the first.

The search always ends. Each pass tries a different string, and the array is finite, so with n existing names at most n + 1 candidates are tried. Duplicates in the array or unrelated names change nothing. A null or empty array makes the first test false, so the plain default goes into the box as it does now. Leaving new-name mode and entering it again simply computes the proposal afresh, and the list is the same, so the same name comes back.

Callers see one difference: the text that appears on entering new-name mode, and hence ProfileName if the user accepts it, may now carry a number when the default is taken. SetSaveParameterNew keeps its signature and still toggles on each call. Three comments need to follow: the file header, the description of mAllProfileNames, which only mentions the rejection by OK, and the summary of SetSaveParameterNew, which speaks only of a translated default name.

A test should pin the proposal for a few lists: null gives the default, a list without the default gives the default, a list with it gives the suffix 2, and the list with the gap gives 3. It should also confirm that typing an existing name in new-name mode still keeps the dialog open, and that a name differing only in case still passes. The most valuable assertion ties the halves together: for any list, entering new-name mode and pressing OK at once closes the dialog with DialogResult.OK.

@@ -5,7 +5,8 @@
  * the layout and fills the name list. If no names are given, it starts straight in save-as-new
  * mode. The Load handler inserts the panels, fixes the final size and replays the current combo
  * selection through ComboBoxProfileNameSelectedEvent. The save-new button toggles between the two
- * naming modes. OK checks the name before closing with DialogResult.OK, after which callers read
+ * naming modes; save-as-new mode proposes a name that is not taken yet. OK checks the name before
+ * closing with DialogResult.OK, after which callers read
  * ProfileName, NewName and SetProfileAsDefault.
  */
 using System;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Names of existing profiles. When null or empty, the combo box is never shown and the
         /// dialog opens in new-name mode. In new-name mode, OK also rejects any name already in
-        /// this array.
+        /// this array, and the proposed default name avoids all of them.
         /// </summary>
         string[] mAllProfileNames;
 
@@ -376,36 +377,31 @@
             }
             else
             {
-                if (mInSaveAsNewMode && mAllProfileNames != null)
+                // Check that new name is not already used
+                if (mInSaveAsNewMode && IsProfileNameInUse(textBoxProfileName.Text))
                 {
-                    // Check that new name is not already used
-                    foreach (string str in mAllProfileNames)
+                    string usedName = textBoxProfileName.Text;
+                    string msgText;
+
+                    // The fallback text already contains the name, and the same name is
+                    // also passed as parameter p1 for the translated form.
+                    using (LocString msg = new LocString("Form_Dialog_SaveProfile_CannotCreate",
+                                            String.Format("Cannot create profile '{0}', the name is already in use.", usedName)))
                     {
-                        if (str == textBoxProfileName.Text)
-                        {
-                            string msgText;
-
-                            // The fallback text already contains the name, and the same name is
-                            // also passed as parameter p1 for the translated form.
-                            using (LocString msg = new LocString("Form_Dialog_SaveProfile_CannotCreate",
-                                                    String.Format("Cannot create profile '{0}', the name is already in use.", str)))
-                            {
-                                msg.InsertParameter("p1", str);
-                                msgText = msg.GetString();
-                            }
-
-                            string sCaption;
-
-                            using (LocString caption = new LocString("Msg_Title_Error", "Error"))
-                            {
-                                sCaption = caption.GetString();
-                            }
-
-                            Globals.ShowMessageBox(msgText, sCaption, InfoBox.InformationBoxButtons.Ok, InfoBox.InformationBoxIcon.Error);
-
-                            return;
-                        }
+                        msg.InsertParameter("p1", usedName);
+                        msgText = msg.GetString();
                     }
+
+                    string sCaption;
+
+                    using (LocString caption = new LocString("Msg_Title_Error", "Error"))
+                    {
+                        sCaption = caption.GetString();
+                    }
+
+                    Globals.ShowMessageBox(msgText, sCaption, InfoBox.InformationBoxButtons.Ok, InfoBox.InformationBoxIcon.Error);
+
+                    return;
                 }
 
                 // DialogResult is set before Close, so ShowDialog returns OK.
@@ -421,7 +417,8 @@
 
         /// <summary>
         /// Each call flips the mode. Entering it makes the text box editable, fills in a translated
-        /// default name, shows the text box and focuses it. Leaving it makes the text read-only and
+        /// default name, numbered when that name is already in use, shows the text box and focuses
+        /// it. Leaving it makes the text read-only and
         /// falls back to the original name. When a list exists, the combo box is restored, its
         /// selected name is copied back, and the selection is sent to subscribers again.
         /// </summary>
@@ -435,7 +432,8 @@
             {
                 SetButtonCancelSaveAsNewLayout();
 
-                textBoxProfileName.Text = MultiLanguageUtil.TranslateStringID("Form_Dialog_SaveProfile_DefName", "NewProfile");
+                // Propose a name that OK will accept
+                textBoxProfileName.Text = GetFreeProfileName(MultiLanguageUtil.TranslateStringID("Form_Dialog_SaveProfile_DefName", "NewProfile"));
                 SetProfileNameLayout(false);
 
                 textBoxProfileName.Select();
@@ -554,6 +552,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Compares case-sensitively. A missing name list means that no name is in use.
+        /// </summary>
+        private bool IsProfileNameInUse(string name)
+        {
+            return mAllProfileNames != null && Array.IndexOf(mAllProfileNames, name) > -1;
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is free, otherwise baseName followed by the lowest
+        /// number from 2 upwards that gives a free name: "NewProfile" becomes "NewProfile2".
+        /// </summary>
+        private string GetFreeProfileName(string baseName)
+        {
+            string name = baseName;
+
+            for (int number = 2; IsProfileNameInUse(name); number++)
+                name = baseName + number;
+
+            return name;
+        }
+
         /// <summary>
         /// The finalizer passes false, so only the flag is set and base.Dispose(false) runs.
         /// Managed objects are left alone.
